When the bevel radius is too large for the bar, the back of an obstacle mesh folds through itself. With a radius over half the width, the top back edge lands below the bottom one. Short bars and bars with slanted ends cross over in the same way at smaller radii. The result is an inside-out back face with tangled bevels.

The back should narrow only until its opposite corners meet, whatever the length, width and end angles. Bars whose sides have no room should get no inset. Bevel depth should still follow radiusHeight, and radii that already fit should give the same shape.

The back ring r, s, t, u is derived from m, n, p, q by moving each corner inward by radiusWidth in y and by radiusWidth times the cotangent of half the corner angle in x. That is the right construction for an even inset, since each corner travels along its bisector. What is missing is any check that the bar has room for it. radiusWidth goes into all four corners as given, so a large enough value carries the corners past each other.

The simplest case is a straight bar with both angles at 90, length 4, width 1 and radiusWidth 0.6. Taking m as the origin, r.y is -0.6. The lower corner q is at y -1, so u.y is -0.4. The top of the back ring is now below its bottom, so the back quad built from r, s, t, u is wound the wrong way and the bevel quads pass through each other. Nothing fails, and the mesh is simply wrong.

Half the width is not the only bound. Take length 0.5, width 1 and radiusWidth 0.3 with square ends. In y there is plenty of room, but r.x is 0.3 and s.x is 0.2, so the ring crosses left to right. Slanted ends make this less obvious. With leftAngle 135, rightAngle 45, length 2.2 and width 1, the bottom side runs from x 1.0 to x 1.2. At radiusWidth 0.3, u.x comes out near 1.124 and t.x near 1.076, so the bottom back edge is reversed even though 0.3 is well under half the width.

The condition is easy to state per side. Moving both corners of a horizontal side inward shortens it by the inset times the sum of the two cotangents at its ends, so the largest usable inset is the side length divided by that sum. For the top the cotangents belong to leftA and rightA, and for the bottom to leftB and rightB. The two slanted sides need no calculation of their own: r and u approach each other by twice the inset in y, and so do s and t, so both close at exactly half the width whatever their slope.

I therefore compute the four cotangents once, take the smallest of radiusWidth, half the width and the two horizontal limits, and use that single inset for all corners. Using one value matters. Limiting x and y separately would keep the corners from crossing, but they would leave their bisectors and the bevel would be uneven around the bar. Clamping only to half the width would be shorter, but it would miss both the short bar and the tapered one above. Rejecting a large radius with an exception is worse still, because a call that returns a mesh today would start to fail.

With the limit in place, the straight 4 by 1 bar at radiusWidth 0.6 gets an inset of 0.5. r and u meet at x 0.5, s and t meet at x 3.5, and the bevels join in a ridge along the middle. The short bar gets 0.25. The tapered bar gets about 0.241, where t and u meet near x 1.1. A radius of 0.2 on the straight bar is below every limit, so the inset stays 0.2 and the corners come from the same formulas as before.

radiusHeight is deliberately left out of the limit. Scaling it along with the inset would preserve the slope of the bevel, but it would also make the bar shallower than requested. The z of each back corner stays radiusHeight below its partner, so an oversized radius only gives a steeper bevel than the raw numbers would suggest.

The limit for a side needs care at its extremes. If the ends are slanted so far that the bottom side has no length, or a negative one, the outline itself is already pinched or crossed. The limit is then floored at zero, so the bevel becomes a straight wall and doesn't make the crossing worse. If the two cotangents add up to zero or less, which takes an angle outside the usual range, the side does not shrink, so it imposes no limit. A negative radiusWidth on an ordinary bar flares outward today and still does, because taking a minimum leaves it alone.

At the limit the back quad can lose its area or turn into a triangle. That already happens today when radiusWidth is exactly half the width, so I keep building the quad and note the case beside it. If BuildQuad derives one normal from its first corners, a back face whose top side has closed would probably shade oddly, and that still has to be checked. The bevel quads are safer, because each one starts with a full edge of the outer ring.

A test should pin down the three oversized cases by checking that r.y is not below u.y, r.x is not right of s.x and u.x is not right of t.x, with a small float tolerance. It should also check that a fitting radius such as 0.2 gives corners inset by exactly that amount, and that the back stays radiusHeight beyond the middle ring when the inset is limited.

@@ -1,8 +1,9 @@
 /*
  * Builds a closed bar mesh and its 2D outline in one pass. The front quad b, c, d, g is copied
  * height lower as m, n, p, q, then shrunk by radiusWidth and lowered by radiusHeight as r, s, t, u
- * to bevel the far edge. Quads join each ring to the next, and r, s, t, u close the back. The
- * returned outline is the front quad as four Iron points indexed 0 to 3.
+ * to bevel the far edge. The shrinking stops where opposite corners of the back would cross, so a
+ * radiusWidth too large for the bar gives a ridge. Quads join each ring to the next, and r, s, t, u
+ * close the back. The returned outline is the front quad as four Iron points indexed 0 to 3.
  */
 using UnityEngine;
 using Ixtefen;
@@ -43,17 +44,30 @@
         Vector3 q = new Vector3(g.x, g.y, g.z - height);
 
 		// The bevel insets use half of each corner's angle, so the back corners move along the
-		// bisectors; for a 90 degree corner the half angle is 45, cot is 1, and r sits radiusWidth
+		// bisectors; for a 90 degree corner the half angle is 45, cot is 1, and r sits one inset
 		// in from m on both x and y.
 		float leftA = (180f - leftAngle) * 0.5f * Mathf.Deg2Rad;
         float rightA = rightAngleRad * 0.5f;
 		float leftB = (180f - rightAngle) * 0.5f * Mathf.Deg2Rad;
         float rightB = leftAngleRad * 0.5f;
 
-        Vector3 r = new Vector3(m.x + 1f / Mathf.Tan(leftA) * radiusWidth, m.y - radiusWidth, m.z - radiusHeight);
-        Vector3 s = new Vector3(n.x - 1f / Mathf.Tan(rightA) * radiusWidth, n.y - radiusWidth, n.z - radiusHeight);
-        Vector3 t = new Vector3(p.x - 1f / Mathf.Tan(leftB) * radiusWidth, p.y + radiusWidth, p.z - radiusHeight);
-        Vector3 u = new Vector3(q.x + 1f / Mathf.Tan(rightB) * radiusWidth, q.y + radiusWidth, q.z - radiusHeight);
+        float cotLeftA = 1f / Mathf.Tan(leftA);
+        float cotRightA = 1f / Mathf.Tan(rightA);
+        float cotLeftB = 1f / Mathf.Tan(leftB);
+        float cotRightB = 1f / Mathf.Tan(rightB);
+
+        // Limit the inset so the back corners meet at most and never cross. The left and right
+        // sides close at half the width whatever their slope; the top and bottom sides close
+        // depending on their length and the angles at their ends.
+        float inset = Mathf.Min(radiusWidth, width * 0.5f);
+        inset = Mathf.Min(inset, MaxInset(length, cotLeftA, cotRightA));
+        inset = Mathf.Min(inset, MaxInset(d.x - g.x, cotLeftB, cotRightB));
+
+        // Only the inset is limited, the bevel keeps its full radiusHeight
+        Vector3 r = new Vector3(m.x + cotLeftA * inset, m.y - inset, m.z - radiusHeight);
+        Vector3 s = new Vector3(n.x - cotRightA * inset, n.y - inset, n.z - radiusHeight);
+        Vector3 t = new Vector3(p.x - cotLeftB * inset, p.y + inset, p.z - radiusHeight);
+        Vector3 u = new Vector3(q.x + cotRightB * inset, q.y + inset, q.z - radiusHeight);
 
         // Build FRONT
         MeshTools.BuildQuad(builder, g, d, c, b);
@@ -75,6 +89,7 @@
         MeshTools.BuildQuad(builder, q, m, r, u);
 
         // Build BACK
+        // With the inset at its limit this quad narrows to a triangle, a line or a point
         MeshTools.BuildQuad(builder, r, s, t, u);
 
         // Create shapePoints
@@ -87,4 +102,18 @@
 
         mesh = builder.CreateMesh();
     }
+
+    // Largest inset a horizontal side can take before its two corners meet. Each corner moves
+    // inwards by its cot times the inset, so the side shrinks by the sum of both.
+    private static float MaxInset(float sideLength, float startCot, float endCot) {
+
+        float shrink = startCot + endCot;
+
+        // A side that does not shrink sets no limit
+        if(shrink <= 0f)
+            return float.PositiveInfinity;
+
+        // No room at all when the outline is already pinched or crossed on this side
+        return Mathf.Max(0f, sideLength / shrink);
+    }
 }
